One run of a rotate command can turn many busduct parts, because the user keeps picking until Escape. Each rotation is stored as its own undo entry, all under the same command name, so taking back a run means pressing undo once per part and counting along. A caller should be able to ask for a whole run to become a single undo entry. Rotations already finished must survive both Escape and an unexpected error, and a run that rotated nothing must leave no entry. Callers that do not ask keep today's behaviour.

The loop creates a fresh Transaction on every pass and names it with commandName, and each pass that gets as far as the end calls t.Commit(). Revit turns every committed top-level transaction into one undo item. The number of undo items therefore equals the number of rotated picks, and they all carry the same text. Nothing in the undo list tells the user where one run stopped and the previous one began.

Take a user who rotates three parts and then presses Escape. Under the present lines that leaves three entries with the command's name, and getting back to the starting state takes three undos. With the new option on, the same run leaves one entry with that name, and one undo restores all three parts. With the option off, it still leaves three entries, exactly as now.

The tempting shortcut is to keep one Transaction open for the whole loop. I reject it because the loop relies on each pass having its own transaction: a pass that goes wrong is undone when the using declaration disposes t, and earlier passes stay committed. A single long transaction would tie every rotation to the fate of the last one. A TransactionGroup fits better. The inner transactions keep working as they do, and Assimilate merges whatever was committed into one item that bears the group's name.

The option is a trailing bool parameter on Execute that defaults to false. ConnectorRotateHandler and RotateHandler both call Execute, and their source keeps compiling and gets the same separate entries. I do not want to switch the merged form on for everyone, since some users probably like stepping back one part at a time, and that choice belongs to the command that starts the run. When the flag is false no group is created at all, so the default path gains only a status check after the commit.

The loop has no normal exit; it leaves only through an exception, either the cancellation raised by Escape or something unexpected. That makes closing the group the delicate part. Disposing a started group that was never assimilated rolls it back, which would silently remove rotations the user has already watched succeed. Closing it only in the Escape handler would therefore lose work on the error path. I close it in a finally block, which serves both exits and still runs if the error handler itself throws while it is logging.

The order of events there is safe. The transaction t is a using declaration inside the loop body, so it is disposed while the exception unwinds out of the try block, before either catch body runs and well before the finally. By the time the group is closed no inner transaction is open, which is what Assimilate requires. The group itself is declared with using ahead of the try, so its disposal comes last, after it has already been assimilated or rolled back.

I start the group inside the try and not next to its declaration. If Revit refuses to start it, for example because the document cannot be modified, that exception should reach the same general handler that already deals with failures in the loop, and not escape from Execute. It also means the finally block can meet a group that exists but never started, so it checks HasStarted before touching it.

A run can also finish with nothing committed, for instance when the user presses Escape at the first prompt. I roll the group back in that case, so no entry appears. The list of rotated components is not a reliable signal for this: names are added to it just before the commit, and Commit can itself end in a rollback if failure handling decides so. The status that Commit returns is the honest source, and today it is discarded. I compare it with TransactionStatus.Committed and remember whether any pass got there. What goes into the list stays as it is.

An error in the middle of a run shows why this matters. Suppose two parts rotate and the third pass throws. Now, the first two remain as two entries and Execute returns Result.Failed. With the option on, the third pass is undone by its own transaction, the first two are merged into one entry, and the result is still Result.Failed. The class comment should mention the option and the fact that finished rotations are kept on both exits, since that is the rule a later reader could most easily break.

Tests need a running Revit session, so this is probably a manual or in-host check. It should pin down four things with the option on: three rotations then Escape give one undo item, an immediate Escape gives none, an error after two rotations keeps both under one item, and one undo returns every part to its old position. A fifth check with the option left out should still find one item per rotation.

@@ -3,7 +3,8 @@
  * and lets the user pick an element passing RotationTargetSelectionFilter. It asks the caller's
  * ResolveAxis for an axis and an optional element set, rotates by the caller's angle, commits, and
  * records the family and type names. The loop ends only through an exception. Escape closes the
- * session log and succeeds; anything else shows a dialog, logs the error and fails.
+ * session log and succeeds; anything else shows a dialog, logs the error and fails. A caller can
+ * ask for the whole run to become one undo entry; finished rotations are kept on both exits.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,18 @@
     /// </summary>
     public delegate RotationAxisResolution ResolveAxis(BD bd, Element elem, XYZ pickedPoint);
 
+    /// <summary>
+    /// Runs the loop until the user presses Escape or an error occurs. By default every rotation
+    /// is its own undo entry. With singleUndoEntry set, all rotations of the run are merged into
+    /// one entry named after the command, and a run that rotates nothing leaves no entry.
+    /// </summary>
     public static Result Execute(
         UIApplication uiapp,
         string commandName,
         Func<double> resolveAngleRadians,
         ResolveAxis resolveAxis,
-        BuiltInCategory? restrictToCategory = null)
+        BuiltInCategory? restrictToCategory = null,
+        bool singleUndoEntry = false)
     {
         UIDocument uidoc = uiapp.ActiveUIDocument;
         Document doc = uidoc.Document;
@@ -51,9 +58,15 @@
         // Declared outside the loop so the error handler can describe the most recent pick. If a
         // later pick fails, it still holds the earlier element.
         Element? elem = null;
+        // Encloses the per-pass transactions only when the caller wants one undo entry.
+        using TransactionGroup? undoGroup = singleUndoEntry ? new TransactionGroup(doc, commandName) : null;
+        bool hasCommittedRotation = false;
 
         try
         {
+            // Started inside the try so that a refusal to start is reported like any other error.
+            _ = undoGroup?.Start();
+
             while (true)
             {
                 using Transaction t = new(doc, commandName);
@@ -90,7 +103,12 @@
                 // hold.
                 rotatedComponents.Add((familyName, typeName));
 
-                _ = t.Commit();
+                // Commit can itself end in a rollback, so only the returned status tells whether
+                // this pass changed the document.
+                if (t.Commit() == TransactionStatus.Committed)
+                {
+                    hasCommittedRotation = true;
+                }
             }
         }
         catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -117,5 +135,30 @@
 
             return Result.Failed;
         }
+        finally
+        {
+            // Both exits come through here, after the transaction of the last pass has been
+            // disposed, so no inner transaction is open any more.
+            if (undoGroup is not null && undoGroup.HasStarted())
+            {
+                CloseUndoGroup(undoGroup, hasCommittedRotation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Merges the committed rotations into one undo entry, or drops the group when there are none.
+    /// Merely disposing the group would roll back rotations that have already succeeded.
+    /// </summary>
+    private static void CloseUndoGroup(TransactionGroup undoGroup, bool hasCommittedRotation)
+    {
+        if (hasCommittedRotation)
+        {
+            _ = undoGroup.Assimilate();
+        }
+        else
+        {
+            _ = undoGroup.RollBack();
+        }
     }
 }
